A text notification can be built to hide automatically while carrying a hide timeout of zero or a negative number. Nothing rejects it: the flag-based constructor says outright that the value is not range-checked, and the constructor that takes a ready-made arguments object accepts anything. Such a notification probably disappears at once or behaves unpredictably in the notification manager, far from the code that made the mistake. The message should refuse a non-positive timeout whenever auto-hide is on, the same way on every construction path, and name the offending argument. Valid messages must behave exactly as today.

Today the class has three constructors, and each assigns Header, Message, NotificationType and Arguments itself. The first one takes TextNotificationArgs.Default. The second stores whatever args object it is given. The third builds a fresh TextNotificationArgs from four flags. None of them looks at the auto-hide settings. The comment in the third constructor says so plainly: hideAfterMilliseconds only matters when hideAutomatically is true, and it is not range-checked, so 0 or a negative value passes through unchanged.

The class exists to carry a request to the notification manager, which reads message.Arguments and hands it on to ShowTextNotification. So a bad timeout is only found, if at all, when the notification is shown. By then the call stack no longer points at the code that built the message. The check belongs where the message is built, because this is the one type every text notification request passes through.

I also want the rule to live in one place. With three constructors that each set the properties themselves, a check in one would be easy to leave out of another. So I plan to route everything through the args-taking constructor. The defaults constructor chains to it with TextNotificationArgs.Default. The flag constructor chains to it with an args object built by a small static factory, CreateArgs. That factory carries the initializer that sits in the constructor today, along with its comment about Details and DetailsDescription keeping their defaults. The actual test is one private static method, EnsureValidHideTimeout. It takes the args and the parameter name to report.

The parameter name is the reason for the factory instead of a plain chained call. If the flag constructor passed a fresh args object straight into the args constructor, a bad value would be reported against "args", a parameter the caller never wrote. CreateArgs runs inside the constructor initializer. It validates with nameof(hideAfterMilliseconds), so the exception names the integer the caller actually passed. The args constructor then checks the same object a second time. That second check is cheap and always passes, and it keeps the args constructor correct for callers that use it directly.

The condition is a property pattern: args is { HideAutomatically: true, HideAfterMilliseconds: <= 0 }. It throws only when auto-hide is on and the timeout is zero or below. When auto-hide is off, any timeout still passes, since the existing comment rightly says the value is ignored then. Rejecting a negative number in that case would break callers for no gain. The pattern also quietly lets a null args through, because a null reference does not match a property pattern. Null handling stays as it is today: stored as passed. Adding a null guard is a separate matter and not what this change is for.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that says the timeout must be greater than zero when the notification hides automatically. That type needs System. I add a using for it at the top of the file rather than qualifying the name inline.

The comments have to follow the code. The third constructor's note that the timeout is not range-checked becomes false. It moves into CreateArgs and now says the value must be positive when auto-hide is on and passes through unchanged otherwise. The args constructor's comment about keeping the caller's reference stays true. But it should now add that the check runs once, at construction. A caller who later sets HideAfterMilliseconds to 0 on the shared object is not caught. Copying the args to close that gap would change the documented sharing behaviour, so I leave it alone and only state it. Both the args and flag constructors get an exception tag in their XML docs. The defaults constructor keeps its note that Default builds a new object on each read. That note moves into the now-empty body next to the chained call.

Two examples. Take new TextNotificationMessage("Saved", "Profile saved", NotificationType.Success, true, true, true, 50), the call the notification tests make. Today it gives Arguments with ShowIcon true, ShowHeader true, HideAutomatically true and HideAfterMilliseconds 50. After the change it gives exactly the same, because 50 is positive. Now take the same call with hideAutomatically true and hideAfterMilliseconds 0. Today it builds a message whose args say to hide after 0 ms. After the change it throws ArgumentOutOfRangeException for hideAfterMilliseconds with actual value 0. With hideAutomatically false and hideAfterMilliseconds -1, both today and afterwards the message is built and the -1 is stored unchanged.

One assumption rests on code outside this file. The defaults constructor now runs the check against TextNotificationArgs.Default. That is fine only if Default does not combine auto-hide with a non-positive timeout, which is very probably so but still has to be checked. Otherwise the simplest constructor would start throwing. The order of effects is otherwise unchanged. Properties are now all assigned in the args constructor body, and no valid caller sees a different value.

Tests should pin the boundary exactly. A timeout of 1 with auto-hide on is accepted, and 0 and a negative value are rejected. The exception's ParamName is "hideAfterMilliseconds" from the flag constructor and "args" from the args constructor. A non-positive timeout with auto-hide off is still accepted. The three-argument constructor still produces usable default args. The existing send of a success message with a 50 ms timeout should keep passing untouched.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace SiMon_Common.Services.Notifications;
 
@@ -26,13 +28,10 @@
     /// <see cref="TextNotificationArgs.Default"/>
     /// <see cref="NotificationType"/>
     public TextNotificationMessage(string header, string message, NotificationType type)
+        : this(header, message, type, TextNotificationArgs.Default)
     {
-        Header = header;
-        Message = message;
-        NotificationType = type;
         // Default builds a new object on each read, so this message owns its args and nothing else
         // shares them.
-        Arguments = TextNotificationArgs.Default;
     }
 
     /// <summary>
@@ -43,6 +42,8 @@
     /// <param name="message">The content of the notification.</param>
     /// <param name="type">Type of the notification influencing it's color.</param>
     /// <param name="args">Notification arguments that modify the behavior of the notification.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The arguments hide the notification automatically
+    /// but the hide timeout is zero or negative.</exception>
     /// <see cref="TextNotificationArgs"/>
     /// <see cref="NotificationType"/>
     public TextNotificationMessage(string header, string message, NotificationType type, TextNotificationArgs args)
@@ -50,8 +51,9 @@
         Header = header;
         Message = message;
         NotificationType = type;
-        // The args reference is stored as passed, so later changes the caller makes are visible
-        // here.
+        // The auto-hide settings are checked once, here. The args reference is stored as passed, so
+        // later changes the caller makes are visible here and are not checked again.
+        EnsureValidHideTimeout(args, nameof(args));
         Arguments = args;
     }
 
@@ -68,22 +70,45 @@
     /// after a specified amount of time.</param>
     /// <param name="hideAfterMilliseconds">The amount of time in milliseconds after which the notification should
     /// hide automatically.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="hideAutomatically"/> is true and
+    /// <paramref name="hideAfterMilliseconds"/> is zero or negative.</exception>
     /// <see cref="NotificationType"/>
     public TextNotificationMessage(string header, string message, NotificationType type, bool showIcon, bool showHeader,
         bool hideAutomatically, int hideAfterMilliseconds)
+        : this(header, message, type, CreateArgs(showIcon, showHeader, hideAutomatically, hideAfterMilliseconds))
     {
-        Header = header;
-        Message = message;
-        NotificationType = type;
+    }
+
+    /// <summary>
+    /// Builds the notification arguments for the flag-based constructor and checks the hide timeout
+    /// against the caller's own parameter name.
+    /// </summary>
+    private static TextNotificationArgs CreateArgs(bool showIcon, bool showHeader, bool hideAutomatically,
+        int hideAfterMilliseconds)
+    {
         // Details and DetailsDescription keep their defaults (none and "Details").
-        // hideAfterMilliseconds only matters when hideAutomatically is true. It is not
-        // range-checked, so 0 or a negative value passes through unchanged.
-        Arguments = new TextNotificationArgs()
+        // hideAfterMilliseconds only matters when hideAutomatically is true; then it must be
+        // positive. Otherwise any value passes through unchanged.
+        var args = new TextNotificationArgs()
         {
             ShowHeader = showHeader,
             ShowIcon = showIcon,
             HideAfterMilliseconds = hideAfterMilliseconds,
             HideAutomatically = hideAutomatically
         };
+        EnsureValidHideTimeout(args, nameof(hideAfterMilliseconds));
+        return args;
+    }
+
+    /// <summary>
+    /// Rejects arguments that hide the notification automatically after zero or negative milliseconds.
+    /// </summary>
+    private static void EnsureValidHideTimeout(TextNotificationArgs args, string paramName)
+    {
+        if (args is { HideAutomatically: true, HideAfterMilliseconds: <= 0 })
+        {
+            throw new ArgumentOutOfRangeException(paramName, args.HideAfterMilliseconds,
+                "The hide timeout must be greater than zero when the notification hides automatically.");
+        }
     }
 }
